The three screen effects in the Charon boss arena cut in and out from one frame to the next. The colour drain and the darkness appear at full strength, and the vertigo picture is suddenly upside down, so players lose track of where they are standing. Each effect should ease in and out over about a third of a second, with vertigo visibly turning the picture over. When colour drain and darkness replace each other, one should leave before the other arrives. The existing on/off switches must still respond immediately, and the fully applied looks must stay as they are.

The arena has three switches for its screen effects, colorBlindnessApplied, glaucomaApplied and vertigoApplied, and each is a plain auto-property. Draw reads them directly to decide how the scene goes to the screen. Nothing sits between a switch and the picture, so the frame after a switch changes is already the finished look. That is the whole cause of the abruptness: the drawing code knows only on and off.

The values in Draw confirm it. The colour branch always passes 1f to SetHSVShaderOpacity, and the darkness branch always passes 0.85f to SetDarknessOpacity. Vertigo picks between an ordinary draw and one with SpriteEffects.FlipVertically. For the first two, a knob that could carry an intermediate value is already there and is simply fed a constant. For the flip there is no halfway state, so I have to give it one.

The switches themselves have to stay as they are. Boss_Charon sets all three to true and false through the arena screen, and PlayerClassObj checks vertigoApplied, probably to turn the movement controls around. If I made that property report true only once the turn is finished, the controls would change at a different moment than they do today. So the booleans keep meaning "requested", and the easing lives in separate private values that only the drawing uses.

I want one strength from 0 to 1 per effect, moved a little each Update towards its switch. The class already uses Tweener for its intro, and starting a tween from each property setter is the obvious alternative. I decide against it because a switch can be reversed before the previous tween finishes, and then two tweens pull on the same value unless the older one is found and stopped. Stepping a number towards a target has no such state: a reversal simply turns it round from wherever it is.

The step is elapsedSeconds divided by a duration of 0.3 seconds, clamped at both ends with MathHelper.Min and MathHelper.Max. The clamp matters beyond tidiness, because Draw decides whether an effect is active by comparing its strength with zero. A fade-out has to land on exactly 0 so that the shader is really dropped and the plain draw comes back, and a fade-in has to land on exactly 1 so that the finished look is the one players have today.

Take the darkness with updates of 0.075 seconds. Today the first frame after glaucomaApplied becomes true passes 0.85 to SetDarknessOpacity, and so does every later one. With the strength in place the step is 0.25, so four updates pass 0.2125, 0.425, 0.6375 and then 0.85, where it stays. Switching it off walks the same values back down, and the light mask keeps being drawn around the players until the strength reaches 0.

Colour blindness and glaucoma need more care because Draw runs only one shader, and colour blindness wins when both switches are on. If I merely faded each on its own, turning colour on over a full darkness would drop the darkness in one frame and replace it with a faint colour effect. That is still a cut, only a different one. Therefore the two have to hand over: the one on screen fades out first, and the other begins only when it has gone.

I express that in the targets. Darkness is wanted only when its switch is on, the colour switch is off and the colour strength is already 0. Colour is wanted when its switch is on and the darkness strength is 0. Since darkness is stepped first, colour can begin in the very update in which darkness runs out. The two strengths can never both be above zero, so the if and else-if in Draw remain a faithful choice, and colour still has priority when both switches stay on.

The cost is that a swap takes about 0.6 seconds instead of none. I consider that right for a picture change the player has to read, and blending both shaders in a single pass is not something the present drawing offers. Rendering the scene twice through an intermediate target would allow a true cross-fade, but that is a lot of machinery for a moment this short.

For vertigo I turn the picture about its horizontal centre line, like a card. With strength s, the value 1 minus 2s runs from 1 to -1. Its size is the vertical scale, and its sign says whether the flipped version is drawn. Taking a scene height of 540, strength 0.25 gives half height, upright, starting at Y 135. Strength 0.5 gives no height at all, and 0.75 gives half height again, upside down, also at Y 135. At 1 it is full height at Y 0 with the vertical flip, exactly the arguments used now.

While the picture is narrowed, there are bands above and below it that the scene does not cover. I cannot assume what the target holds there, so a black rectangle the size of the scene goes down first, but only while the scale is below 1. At rest, upright or flipped, nothing extra is drawn. The rectangle passes through whichever shader is active; black should stay black under either, though that is worth confirming on screen.

The turn and the darkness can overlap, since vertigo has its own strength and waits for nothing. The mask is probably sampled with the scene's own texture coordinates, which is what would make it follow today's flip, and in that case it narrows along with the scene as well. The other assumption is that SetHSVShaderOpacity really blends from the untouched picture at 0 to the full effect at 1. Its name and use suggest so, but it has to be checked in the running game.

The closing Game.shaderManager.End has to follow the same conditions as the two Begin calls. If it kept testing the switches, a fade-out would begin a shader with the switch already off and never end it, and darkness waiting for its turn could mismatch as well. Testing the strengths in both places keeps the pair balanced. The comments that describe flags choosing the look also become untrue, so they change with the code.

A test should pin down the stepping rather than the pixels. From rest, one switch held on should reach exactly 1 after 0.3 seconds and exactly 0 again 0.3 seconds after it goes off, including when a single long update overshoots. Reversing halfway should continue from the current value. With darkness full and colour switched on, no update should leave both strengths above zero, and vertigoApplied should read true as soon as it is set.

@@ -3,9 +3,10 @@
  * freezes the players and finds the Boss_Charon enemy. A timed chain through RunSpawnAnimation2 to
  * 5 and SpawnAnimationComplete then passes a temporary container and shadow sprite along until
  * they are destroyed. The steps are called by name through Tweener, so method names and parameter
- * lists must stay matched. In Draw, the flags choose how the rendered scene in m_displayRT is
- * composited: through an HSV shader, through a darkness shader with a light mask around players,
- * or flipped vertically. A white flash overlay scaled by flashOpacity is drawn last.
+ * lists must stay matched. Update eases one strength per effect towards its flag, and in Draw the
+ * strengths choose how the rendered scene in m_displayRT is composited: through an HSV shader,
+ * through a darkness shader with a light mask around players, or turned over vertically. A white
+ * flash overlay scaled by flashOpacity is drawn last.
  */
 using System.Collections.Generic;
 using JalmeVik;
@@ -24,6 +25,24 @@
         Dialogue_CharonFight_01 m_dialogue1;
         float m_flashOpacity;
 
+        /// <summary>
+        /// Seconds a screen effect takes to go from absent to fully applied, or back.
+        /// </summary>
+        const float EFFECT_FADE_DURATION = 0.3f;
+        /// <summary>
+        /// Opacity of the darkness shader once glaucoma is fully applied.
+        /// </summary>
+        const float GLAUCOMA_DARKNESS_OPACITY = 0.85f;
+
+        // How much of each effect is on screen, from 0 (absent) to 1 (fully applied). Colour
+        // blindness and glaucoma share the one shader pass, so they are never both above 0.
+        float m_colorBlindnessStrength;
+        float m_glaucomaStrength;
+        float m_vertigoStrength;
+
+        /// <summary>
+        /// Requests the darkness effect; the picture eases towards it in Update.
+        /// </summary>
         public bool glaucomaApplied { get; set; }
         /// <summary>
         /// 960x540 mask target; the light sprite is drawn into it at each player, and the darkness
@@ -32,8 +51,15 @@
         RenderTarget2D m_glaucomaRT;
         BrawlerSpriteObj m_glaucomaLightSourceObj;
 
+        /// <summary>
+        /// Requests the colour drain; the picture eases towards it in Update.
+        /// </summary>
         public bool colorBlindnessApplied { get; set; }
 
+        /// <summary>
+        /// Requests the upside-down picture. The flag changes at once; only the picture takes time
+        /// to turn over.
+        /// </summary>
         public bool vertigoApplied { get; set; }
 
         /// <summary>
@@ -237,26 +263,53 @@
             // The camera is constrained after the base update so it applies to this frame's
             // movement.
             ConstrainCamera();
+            StepScreenEffectStrengths(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Moves the strength of each screen effect towards what its flag asks for.
+        /// </summary>
+        private void StepScreenEffectStrengths(float elapsedSeconds)
+        {
+            // Colour blindness takes priority over glaucoma, but whichever of the two is on screen
+            // fades out completely before the other starts to fade in.
+            bool showGlaucoma = glaucomaApplied && !colorBlindnessApplied && m_colorBlindnessStrength <= 0f;
+            m_glaucomaStrength = StepStrength(m_glaucomaStrength, showGlaucoma, elapsedSeconds);
+
+            bool showColorBlindness = colorBlindnessApplied && m_glaucomaStrength <= 0f;
+            m_colorBlindnessStrength = StepStrength(m_colorBlindnessStrength, showColorBlindness, elapsedSeconds);
+
+            m_vertigoStrength = StepStrength(m_vertigoStrength, vertigoApplied, elapsedSeconds);
+        }
+
+        private static float StepStrength(float strength, bool applied, float elapsedSeconds)
+        {
+            float step = elapsedSeconds / EFFECT_FADE_DURATION;
+            // The clamps make a fade end on exactly 1 or 0, which Draw relies on.
+            if (applied)
+                return MathHelper.Min(strength + step, 1f);
+            return MathHelper.Max(strength - step, 0f);
         }
 
         public override void Draw(float elapsedSeconds)
         {
             base.Draw(elapsedSeconds);
 
-            // Colour blindness takes priority: if both flags are set, only the HSV shader is used.
-            if (colorBlindnessApplied)
+            // The strengths are tested rather than the flags, so an effect stays on screen while it
+            // fades out. At most one of these two is above 0.
+            if (m_colorBlindnessStrength > 0f)
             {
                 Game.shaderManager.SetHSVProperties(0, 0, 0, 0);
-                Game.shaderManager.SetHSVShaderOpacity(1f);
+                Game.shaderManager.SetHSVShaderOpacity(m_colorBlindnessStrength);
                 Game.shaderManager.Begin(ShaderType.HSV);
             }
-            else if (glaucomaApplied)
+            else if (m_glaucomaStrength > 0f)
             {
                 // Saves the current target, draws the light sprite at each active player onto a
                 // black mask, restores the target, then binds the mask to slot 1 with point
-                // sampling for the darkness shader at 0.85 opacity.
+                // sampling for the darkness shader, whose opacity follows the strength.
                 RenderTarget2D backbuffer = Camera.currentRenderTarget;
-                Game.shaderManager.SetDarknessOpacity(0.85f);
+                Game.shaderManager.SetDarknessOpacity(GLAUCOMA_DARKNESS_OPACITY * m_glaucomaStrength);
                 Camera.GraphicsDevice.SetRenderTarget(m_glaucomaRT);
                 Camera.GraphicsDevice.Clear(Color.Black);
                 Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, Camera.TransformMatrix);
@@ -277,15 +330,28 @@
             // Composites the scene through whichever shader is current, or none.
             Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, Game.shaderManager.GetCurrentShader());
 
-            // Vertigo draws the scene upside down using a vertical flip.
-            if (vertigoApplied)
-                Camera.Draw(m_displayRT, Vector2.Zero, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.FlipVertically, 1);
+            // Vertigo turns the scene about its horizontal centre line: the height shrinks to
+            // nothing at half strength, then grows back upside down.
+            if (m_vertigoStrength > 0f)
+            {
+                float turn = 1f - 2f * m_vertigoStrength;
+                bool upsideDown = turn < 0f;
+                float heightScale = upsideDown ? -turn : turn;
+
+                // Black fills the bands above and below the scene while it is turning.
+                if (heightScale < 1f)
+                    Camera.Draw(GameController.GenericTexture, new Rectangle(0, 0, m_displayRT.Width, m_displayRT.Height), Color.Black);
+
+                Vector2 scenePosition = new Vector2(0f, m_displayRT.Height * (1f - heightScale) * 0.5f);
+                SpriteEffects sceneFlip = upsideDown ? SpriteEffects.FlipVertically : SpriteEffects.None;
+                Camera.Draw(m_displayRT, scenePosition, null, Color.White, 0, Vector2.Zero, new Vector2(1f, heightScale), sceneFlip, 1);
+            }
             else
                 Camera.Draw(m_displayRT, Vector2.Zero, Color.White);
 
             Camera.End();
             // The shader is ended only when one of the two branches above began it.
-            if (colorBlindnessApplied || glaucomaApplied)
+            if (m_colorBlindnessStrength > 0f || m_glaucomaStrength > 0f)
                 Game.shaderManager.End();
 
             // The flash is drawn in a separate batch after the shader ends, so no effect alters
